When a client is grouped, files whose QuickBooks version cannot be recognised are skipped without a trace. A client with only such files is quietly removed from every version group, and nothing records why. Support staff need a diagnostic trail showing which files were left out, which groups each client ended up in, and when a client matched none at all.

GroupClient walks the client's files through an else-if chain of 2019, 2018 and 2017, and falls back to the prior group only when `QBFileInfo.IsFileVersionUnknown(file.Version)` is false. A file whose version is unknown falls through every branch and sets no flag, and nothing is written anywhere. Afterwards each unset flag removes the client from the matching group. So a client whose files all have unknown versions loses its membership in all four groups, and there is no record of the cause. From the outside that looks exactly like a client with no files. The only place that knows which file was rejected, and with what MajorRelease and Version, is this loop, so the diagnostics belong here.

I will use `System.Diagnostics.Trace`, which is in the standard library and needs only a using directive. The file has no logger of its own. Trace output goes to whatever listeners the host application configures, and it is compiled in under the usual TRACE symbol. Messages are built with `string.Format(CultureInfo.InvariantCulture, ...)`, which keeps the file's existing formatting habit and makes log text stable across locales. The strings are passed to the single-argument `TraceWarning` and `TraceInformation` overloads, so a brace inside a client name cannot break formatting.

There are three messages, and they all sit inside the same stretch of GroupClient. A new final `else` on the version chain logs a warning for each unknown-version file, with client name, major release and version. After the loop, an information line states the four flags. If all four are false, a further warning says the client matched no group and is being removed from all four. The per-file warning explains why, and the summary says what happened. Control flow, the groups touched and the order of calls do not change. The new branch only writes a trace.

Because of the early `break`, files after the point where all four flags are set are never examined, so unknown files there are not reported. That is acceptable, since they could not change the outcome. A client with no files at all produces no per-file warning but still gets the summary and the "matched no group" warning, which separates that case from the unknown-version one. A null name or version simply formats as empty text. A test can attach a listener to `Trace.Listeners`, group a client with one unknown-version file, and check that the warning carries the client name and that the summary reports all flags False.

Take a client "Acme" with one 2019 file and one unknown-version file. Today it ends up in QB2019Group, is removed from the other three, and nothing is logged. With the change the same memberships result, plus one warning naming Acme's unknown file and the line "client 'Acme' grouped as 2019=True, 2018=False, 2017=False, prior=False." A client with only an unknown-version file gets that warning, the all-False summary, and the "matched no version group" warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using QfmCommon.Exceptions;
@@ -82,12 +83,30 @@
                     manager.AddClientToGroup(client.Name, Properties.Resources.QBPriorGroup);
                     isPriorVersion = true;
                 }
+                else
+                {
+                    // Unknown versions match no group; record them so an ungrouped client can be explained.
+                    Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "QBGroupFilter: client '{0}' has a file with an unknown version (major release {1}, version {2}); the file is not grouped.",
+                        client.Name, file.MajorRelease, file.Version));
+                }
 
                 // Once all four flags are set, the remaining files cannot change the outcome.
                 if (is2019 && is2018 && is2017 && isPriorVersion)
                 {
                     break;
                 }
+            }
+
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "QBGroupFilter: client '{0}' grouped as 2019={1}, 2018={2}, 2017={3}, prior={4}.",
+                client.Name, is2019, is2018, is2017, isPriorVersion));
+
+            if (!is2017 && !is2018 && !is2019 && !isPriorVersion)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "QBGroupFilter: client '{0}' matched no version group and is removed from all four groups.",
+                    client.Name));
             }
 
             // A client with no files, or with only unknown versions, is removed from all four
